The impersonation class always logs the account on interactively, and a caller has no say in it. That rules out accounts that are only allowed to log on over the network or as a batch job. It also rules out reaching a remote resource with other credentials while local work stays under the current account. Let the caller choose how the account is logged on when the object is created, covering interactive, network, batch and outbound-only credentials. Code that passes only domain, account and password must keep getting an interactive logon as it does today.

The call to LogonUser passes two constants, LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, which are 2 and 0. The constructor takes only domain, account and password, so nothing a caller supplies can influence either number. Windows grants logon rights per logon type, though. An account that holds the network or batch right but not the interactive one is refused here, and the caller gets a Win32Exception even when the password is right and another kind of logon would succeed.

There is a second need the fixed type cannot meet. Windows has a logon type, number 9, that clones the caller's current token and uses the supplied credentials only for outbound connections. It suits a process that must open a share under a different account, perhaps one unknown to the local machine, while still reading its own local files. With an interactive logon the whole thread takes on the other account, locally as well as remotely.

I want the choice made at construction, next to the credentials. The token is requested only while _token is IntPtr.Zero, so one object logs on once and then holds that token. A parameter on the begin method, or a settable property, would raise the question of what a different value means once a token exists. A readonly field set in the constructor avoids that and matches how _domain, _account and _password are already held. It also leaves the begin method's signature alone, which other code already calls with no arguments.

For the type of the parameter, a raw int would be the smallest step, but it would leave callers looking up Windows numbers and would say nothing about the differences between them. A public enum whose members carry the Windows values gives readable calls and needs only a cast at the LogonUser call. I include Interactive, Network, Batch and NewCredentials. I leave out the service type, because it is meant for the service control manager and I see no use for it in a class that impersonates on a thread. Once Interactive is 2 in the enum, the old LOGON32_LOGON_INTERACTIVE constant has no purpose, and since it is private it can go.

The logon type cannot vary entirely on its own, because Windows supports the outbound-only type only with the WINNT50 provider, number 3. If I passed the caller's type through and kept the default provider, that member would be offered but would not be a supported combination. So the provider is derived from the type: WINNT50 for NewCredentials, the default for everything else. I would rather not expose the provider as another argument, since that lets a caller build a pair that does not work.

Concretely, new ImpersonateUser("DOM", "svc", "pw") leads today to LogonUser with type 2 and provider 0, and it still does afterwards, because the three-argument constructor hands Interactive to the new one. With Network as a fourth argument the call receives 3 and 0, and with NewCredentials it receives 9 and 3. Neither pair can be reached at present. The DVImpersonator classes construct the object with three arguments, so they compile as they are and keep their interactive logon.

Two differences deserve a place in the comments, because a caller could be surprised by them. A network logon generally cannot pass its credentials on to a further machine. An outbound-only logon does not check the account and password at logon time, so a wrong password shows up later, when the remote resource is opened, and not as a Win32Exception from the logon. The local identity also stays the caller's own in that case, so the class summary, which says the thread runs under another account, needs a qualification. The failure branch itself needs no change: it still resets _token and throws with the last Windows error, whichever type was asked for.

A test should pin down that the three-argument constructor still produces an interactive logon, and that the enum values are exactly 2, 3, 4 and 9, since they go straight to Windows. On a Windows machine, a NewCredentials logon with an invented account should begin without an exception and leave the local user name unchanged, which also proves that the provider is right. A network logon with a wrong password should still throw Win32Exception. Checking the accepted cases for Network and Batch needs a real test account with the matching rights, so those probably belong in an integration run.

@@ -6,18 +6,41 @@
 namespace Sage.Security
 {
     /// <summary>
+    /// How ImpersonateUser logs the account on. The values are the LOGON32_LOGON_* numbers of LogonUser.
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>The account needs the right to log on locally.</summary>
+        Interactive = 2,
+
+        /// <summary>Network logon; the token generally cannot reach a further machine.</summary>
+        Network = 3,
+
+        /// <summary>The account needs the right to log on as a batch job.</summary>
+        Batch = 4,
+
+        /// <summary>
+        /// Local work stays under the caller's own account, the credentials serve outbound connections
+        /// only. They are not checked at logon, but when the remote resource is opened.
+        /// </summary>
+        NewCredentials = 9
+    }
+
+    /// <summary>
     /// Runs the calling thread under another Windows account: LogonUser with the account's
     /// domain, name and password, then impersonation of the logged-on token until
     /// EndImpersonation or Dispose. LogonUser lives in advapi32 (Windows only).
+    /// With ImpersonationLogonType.NewCredentials the other account applies to outbound connections only.
     /// </summary>
     public class ImpersonateUser : IDisposable
     {
-        private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
 
         private readonly string _domain;
         private readonly string _account;
         private readonly string _password;
+        private readonly ImpersonationLogonType _logonType;
         private IntPtr _token = IntPtr.Zero;
         private WindowsImpersonationContext _context;
 
@@ -28,11 +51,23 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Uses an interactive logon.
+        /// </summary>
         public ImpersonateUser(string domain, string account, string password)
+            : this(domain, account, password, ImpersonationLogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given kind of logon.
+        /// </summary>
+        public ImpersonateUser(string domain, string account, string password, ImpersonationLogonType logonType)
         {
             _domain = domain;
             _account = account;
             _password = password;
+            _logonType = logonType;
         }
 
         /// <summary>
@@ -46,7 +81,11 @@
             }
             if (_token == IntPtr.Zero)
             {
-                if (!LogonUser(_account, _domain, _password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _token))
+                // Windows supports NewCredentials only with the WINNT50 provider.
+                int provider = _logonType == ImpersonationLogonType.NewCredentials
+                    ? LOGON32_PROVIDER_WINNT50
+                    : LOGON32_PROVIDER_DEFAULT;
+                if (!LogonUser(_account, _domain, _password, (int)_logonType, provider, out _token))
                 {
                     _token = IntPtr.Zero;
                     throw new Win32Exception(Marshal.GetLastWin32Error());
